When a drop target misbehaves, nothing in the console says why. Receivers join and leave the shared order silently, hit areas can differ from what is drawn, and enter, exit and drop callbacks leave no trace. I want diagnostics that can be switched on per receiver in the inspector and are off by default. They should cover its place in the order, the area it tests, a mismatch with its drawn size, each callback, and being disabled mid-drag. A receiver lacking a RectTransform should always log an error naming itself. Drag behaviour must not change.

The receiver decides three things without ever reporting them: where it sits in allReceivers, whether a point lies inside it, and whether a crossing counts as new. When an item refuses to drop, any of the three can be the cause, and from the outside they look the same: nothing happens. I want each decision to leave a readable line in the console, without altering the decision itself.

The order comes first. OnEnable inserts before the first receiver whose sort is strictly greater, and otherwise appends. With receivers A and B at sorts 1 and 3, enabling a receiver called Bag at sort 3 fails 3 < 1 and 3 < 3, so it lands at index 2. Today that is silent. With the diagnostics on, the console reads "Bag (sort 3) enabled at index 2, order: A(1) B(3) Bag(3)". Printing the whole list matters more than the index alone, because the interesting question is usually which neighbour comes earlier. It also exposes a sort changed after enabling: OnEnable compares the values only at that moment, so a stale position shows up as numbers out of sequence. I mark entries that have occlusion set as well, since those can hide later ones.

The second decision is the hit test. TouchTest builds its bounds from the world position, sizeDelta and pivot, and takes no account of scale. For a RectTransform, sizeDelta equals the real size only when the anchors sit together, so a stretched receiver can test a far smaller area than it shows. Take position (100, 50), sizeDelta (40, 20), a centred pivot and a world scale of 2. The test covers x 80..120 and y 40..60, while the graphic spans x 60..140. A pointer at (130, 50) is visibly on the slot and returns false, with no hint why.

With the new lines that pointer still returns false, but the console says the receiver tests x 80..120, y 40..60, and a warning adds that it is drawn 80x40 but tested as 40x20. I compute the drawn size from rect.rect and lossyScale and allow half a unit of difference, so float noise stays quiet. Correcting the bounds is the tempting alternative, but it would change which drops succeed in existing layouts, and that deserves its own decision. The size comparison does not catch rotation, though the printed range still helps there.

TouchTest probably runs for many receivers on every drag frame, so a line per call would bury everything else. I report the bounds once per receiver, on the first test made while its switch is on. Tying that to the caching of rect would be simpler, but then switching the diagnostics on during play would print nothing for a receiver already tested. A separate boundsLogged field avoids that. The cost is that a layout which moves later is not reported again, which I accept for a tool whose main aim is to reveal wrong setup.

The missing RectTransform is different. The cast in TouchTest then yields null, and the next line reads rect.position and throws a NullReferenceException that does not say which object is at fault. That is a setup mistake, never a normal state, so I log an error naming the object whether or not the switch is on. The exception still follows exactly as before; returning false there would hide the mistake. The error repeats on each failing call, but so does the exception it explains.

Third, the callbacks. DargEnter and DragExit only invoke their events when isEnter actually flips, so a line inside those conditions appears once per crossing. DragDown always invokes onDrop, so its line also says when the receiver was not entered at that moment, which means reading isEnter before it is cleared. Each line gives the drag and the number of listeners wired in the inspector. A zero there points at an unwired event, although listeners registered from code are not in that count, so the message says inspector listeners. I log before Invoke so that the line survives a listener that throws.

Disabling in the middle of a crossing deserves a warning of its own. OnDisable takes the receiver out of the list and leaves isEnter true. Unless an exit or a drop still arrives, the next DargEnter finds the flag set and skips onEnter. Clearing the flag or firing onExit might be right one day, but it would change what listeners receive, so for now the state is only made visible when diagnostics are on.

For the switch I choose a public field on each receiver over a static one. A screen can hold dozens of slots, and usually one of them is suspect. A serialized bool defaults to false, so existing scenes and prefabs stay quiet. Passing this as the log context also lets a click in the console select the object. The helpers return early when the switch is off, so neither the order text nor the listener count is built in normal play; a few short strings at enable are the only extra cost beyond checking the flags.

Nothing callers depend on moves. SuperDrag loops over allReceivers and WarehouseTests reads the same list, and it keeps its type, contents and order. The order report only reads the list, so it is safe even if a receiver is disabled while someone else is walking it. The public method signatures are untouched too.

A test should pin down that with the switch off, enabling, testing, entering and dropping log nothing for a properly set up receiver. With it on, two touch tests should give one bounds line, and the scaled example above should give exactly one warning while still returning false at (130, 50). Two DargEnter calls in a row should give one onEnter line, a drop without an enter should say so, and disabling after an enter should warn. The enabling example with sorts 1, 3 and 3 is worth checking for both list order and message.

@@ -35,6 +35,14 @@
         public EventWithDrag onDrop;
         bool isEnter;
 
+        /// <summary>
+        /// Turns on console output for this receiver: its place in the order, the bounds it tests
+        /// and each callback it invokes. Off by default.
+        /// </summary>
+        public bool logEvents;
+        // The bounds are reported once, because TouchTest can run on every drag frame.
+        private bool boundsLogged;
+
 
         /// <summary>
         /// Inserts before the first receiver with a strictly greater sort, so equal sorts keep
@@ -48,15 +56,23 @@
                 if (sort < allReceivers[i].sort)
                 {
                     allReceivers.Insert(i, this);
+                    LogOrder("enabled at index " + i);
                     return;
                 }
             }
             allReceivers.Add(this);
+            LogOrder("enabled at index " + (allReceivers.Count - 1));
         }
 
         void OnDisable()
         {
             allReceivers.Remove(this);
+            LogOrder("disabled");
+            if (logEvents && isEnter)
+            {
+                // isEnter stays set, so the next DargEnter would not invoke onEnter.
+                Debug.LogWarning(Describe() + " disabled while a drag is still inside, onExit not invoked", this);
+            }
         }
         /// <summary>
         /// Bounds come from world position, sizeDelta and pivot, ignoring scale, and edges count as
@@ -69,11 +85,21 @@
             {
                 // Cached on the first call and reused afterwards.
                 rect = transform as RectTransform;
+                if (rect == null)
+                {
+                    Debug.LogError(Describe() + " has no RectTransform, so it cannot be touch tested", this);
+                }
             }
             float left = rect.position.x - rect.sizeDelta.x * rect.pivot.x;
             float right = left + rect.sizeDelta.x;
             float bottom = rect.position.y - rect.sizeDelta.y * rect.pivot.y;
             float top = bottom + rect.sizeDelta.y;
+
+            if (logEvents && !boundsLogged)
+            {
+                boundsLogged = true;
+                LogBounds(left, right, bottom, top);
+            }
 
             if(pos.x < left || pos.x > right || pos.y < bottom || pos.y > top)
             {
@@ -86,6 +112,7 @@
             if (!isEnter)
             {
                 isEnter = true;
+                LogDrag("onEnter", onEnter, drag);
                 onEnter.Invoke(drag);
             }
         }
@@ -94,15 +121,62 @@
             if (isEnter)
             {
                 isEnter = false;
+                LogDrag("onExit", onExit, drag);
                 onExit.Invoke(drag);
             }
         }
         public void DragDown(SuperDrag drag)
         {
+            LogDrag(isEnter ? "onDrop" : "onDrop while not entered", onDrop, drag);
             // A drop ends the crossing, so the next drag over this receiver enters it again.
             isEnter = false;
             onDrop.Invoke(drag);
         }
+
+        private string Describe()
+        {
+            return name + " (sort " + sort + ")";
+        }
+
+        private void LogOrder(string action)
+        {
+            if (!logEvents)
+            {
+                return;
+            }
+            string order = "";
+            foreach (SuperDragReceiver r in allReceivers)
+            {
+                order += " " + r.name + "(" + r.sort + (r.occlusion ? " occlusion" : "") + ")";
+            }
+            Debug.Log(Describe() + " " + action + ", order:" + order, this);
+        }
+
+        private void LogDrag(string callback, UnityEventBase listeners, SuperDrag drag)
+        {
+            if (logEvents)
+            {
+                Debug.Log(Describe() + " " + callback + " for " + drag
+                    + ", inspector listeners: " + listeners.GetPersistentEventCount(), this);
+            }
+        }
+
+        /// <summary>
+        /// Reports the tested bounds, and warns when scale or stretched anchors make the drawn size
+        /// differ from them.
+        /// </summary>
+        private void LogBounds(float left, float right, float bottom, float top)
+        {
+            Debug.Log(Describe() + " tests x " + left + ".." + right + ", y " + bottom + ".." + top, this);
+
+            float width = rect.rect.width * rect.lossyScale.x;
+            float height = rect.rect.height * rect.lossyScale.y;
+            if (Mathf.Abs(width - rect.sizeDelta.x) > 0.5f || Mathf.Abs(height - rect.sizeDelta.y) > 0.5f)
+            {
+                Debug.LogWarning(Describe() + " is drawn " + width + "x" + height
+                    + " but tested as " + rect.sizeDelta.x + "x" + rect.sizeDelta.y, this);
+            }
+        }
     }
 
 }
